When a clip is played for a limited time, the animator always jumps to a state named exactly "Stopped" once the limit runs out. Every controller must contain that state name, and the switch is an abrupt snap. Designers should be able to pick the state each condition returns to, and optionally blend into it over a few seconds. Existing setups must keep behaving as they do now.

At the end of PlayForSecondsRoutine there are two outcomes. If the time limit passes without a stop event, the routine calls animator.Play("Stopped"). If a stop event arrived, it notifies AnimationEvents instead. The target state is a string literal, so every Animator controller used with a playForSeconds limit needs a state with exactly that name. There is also no way to soften the change, because Play switches at once. An invention whose part should ease back into an idle pose cannot get that from this condition. It either snaps, or it needs a dummy state named "Stopped" that then transitions on its own.

I want two serialized fields on the component. The first, stoppedStateName, defaults to "Stopped". The second, stopCrossFadeDuration, defaults to 0. Parts are probably created through Make.Cond followed by a couple of field assignments, so those parts never touch the new fields. Scene objects serialized before this change have no stored value for the fields, and Unity keeps the initializers in that case. So today's behaviour, an immediate Play of "Stopped", stays the default everywhere. When the duration is positive I use CrossFadeInFixedTime rather than CrossFade. CrossFade reads its duration as a fraction of the current state's length, while the field is named and documented in seconds, like startAtTime and playForSeconds. When the duration is 0 I keep the plain Play call, so the default path is exactly the current call with the name taken from the field.

I also considered a field that holds the state's hash, or a reference to a second AnimationClip. The class already addresses states by name through animationClip.name, so a string field matches how the file talks to the animator. I do not touch the stop-event branch. A stop means the invention is being interrupted, and notifying AnimationEvents there is a separate concern from how a natural ending looks.

Take a condition with playForSeconds 3 and no delay. Today it plays the clip and, after 3 seconds of accumulated deltaTime, snaps to "Stopped". With stoppedStateName set to "Idle" and stopCrossFadeDuration 0.5, it plays the clip and after those same 3 seconds starts a half-second blend into "Idle". With the fields left alone it still snaps to "Stopped" after 3 seconds. The fade starts only once the limit is reached, so it runs past the playForSeconds window rather than inside it. The length reported to the caller is computed before this point, and I leave it as it is. The comment above the branch names "Stopped" explicitly, so it has to be rewritten to describe the configurable state and the blend.

A test should pin down three things. With default fields, the animator ends in "Stopped" after the limit, as before. A custom stoppedStateName is the state that is entered. A positive stopCrossFadeDuration starts a transition rather than a direct switch. It should also confirm that a stop event still skips the end state entirely and only calls OnAnimationPlayedForSeconds.

@@ -14,6 +14,10 @@
 	public Animator animator;
 	public float startAtTime;
 	public float playForSeconds;
+	// State the animator switches to when playForSeconds runs out. Defaults to "Stopped".
+	public string stoppedStateName = "Stopped";
+	// Seconds to blend into stoppedStateName when the time limit is reached. 0 switches at once.
+	public float stopCrossFadeDuration = 0f;
 
 	private bool receivedStopEvent = false;
 
@@ -107,10 +111,15 @@
 			elapsedTime += Time.deltaTime;
 		}
 		
-		// Reaching the time limit switches the animator to a state named "Stopped". A stop event
-		// instead notifies AnimationEvents on the animator's object, if it has one.
+		// Reaching the time limit switches the animator to stoppedStateName, blending over
+		// stopCrossFadeDuration seconds when that is positive. A stop event instead notifies
+		// AnimationEvents on the animator's object, if it has one.
 		if(!receivedStopEvent) {
-			animator.Play("Stopped");
+			if(stopCrossFadeDuration > 0f) {
+				animator.CrossFadeInFixedTime(stoppedStateName, stopCrossFadeDuration);
+			} else {
+				animator.Play(stoppedStateName);
+			}
 		} else {
 			AnimationEvents animationEvents = animator.GetComponent<AnimationEvents>();
 			if(animationEvents != null) {
